The Excel save dialog lets the user type a path into a folder that does not exist yet, and then reports success. The caller receives a path it cannot write to, so saving the workbook fails afterwards, away from the dialog. The dialogs are also meant to open in the add-in's FQUL folder under the temp path, but that folder is never created. When it is missing, they probably open somewhere else. A confirmed save location should be ready to write to. If it cannot be prepared, the user should be told and the dialog should report failure. The dialogs should open in the FQUL folder.

The three file dialogs in this class all build their starting folder the same way. They take `Path.GetTempPath() + "\\FQUL"`, pass it through `Path.GetFullPath` and assign the result to `InitialDirectory`. Nothing in the class ever creates that folder. On a machine where `FQUL` is not already in the temp directory, the dialog is pointed at a folder that does not exist. Windows then usually ignores the setting and opens wherever it last opened or at its own default. So the setting only works by luck, when something else has already created the folder.

The larger problem is in `BrowseSavePathX`. It sets `CheckPathExists = false`, and the comment beside it says that this lets the user type a path into a folder that does not exist yet. When the dialog is confirmed, the method copies `FileName` into `PathX` and returns true. It never looks at the folder part of that name. Suppose the user types `D:\Reports\2024\Walls.xlsx` and `D:\Reports\2024` does not exist. The method returns true with `PathX` set to that path. The caller then tries to write the workbook there and fails with a missing-directory error. That error comes long after the dialog closed and has no clear link to the path the user typed. The dialog setting invites a path that the method then does not make usable.

I want to keep `CheckPathExists = false`. Turning it back on would fix the failure by forbidding what the comment says is intended: saving into a new folder. The better fix is to create the folder once the user has confirmed. For that I plan a small private helper, `EnsureFolderOf`. It takes the chosen file path and runs `Path.GetDirectoryName` on it. If the folder part is empty or null, or the folder already exists, it returns true straight away. Otherwise it calls `Directory.CreateDirectory`, which creates every missing level of a nested path in one call.

Creating the folder can fail. The drive may not exist, the user may lack rights, or a file may already have the same name as a folder in the path. In those cases I do not want `BrowseSavePathX` to return true with a path that is known to be unusable. The helper catches `IOException` and `UnauthorizedAccessException`. It shows the folder and the exception message in a `TaskDialog`, using the same "Excel File" title as the save dialog, and then returns false. `DirectoryNotFoundException` and `PathTooLongException` both derive from `IOException`, so the first catch covers them too. `TaskDialog` comes from `Autodesk.Revit.UI`, which the class already imports but does not use yet. These dialogs run inside Revit commands, so a Revit task dialog fits better than a plain message box.

On failure the helper returns false before `PathX` is assigned. `PathX` therefore keeps its previous value, which matches what the class already does when the dialog is cancelled. Callers that check the boolean result will treat this case like a cancel. This is a real change that callers can notice: a confirmed dialog can now return false. The header comment says that every method returns true only when the user confirms. That stays true, but it is no longer the whole rule for the save dialog, so the comment needs another sentence. The comment next to `CheckPathExists` also needs to say that the folder is created after the user confirms.

When `checkExist` is true, the dialog only accepts a file that already exists. Its folder therefore exists too, so the helper returns at the `Directory.Exists` check and nothing changes for that path. The same applies to any ordinary pick inside an existing folder. For a bare file name with no folder part, `GetDirectoryName` returns an empty string. The helper returns true and leaves the path alone, as the method does today. A drive root such as `C:\a.xlsx` gives the folder `C:\`, which exists, so that case is unaffected as well.

For the starting folder, I plan a second helper, `InitialFolder`, shared by all three file dialogs. Today each method repeats the same two lines, so one helper removes the repetition and guarantees they stay in step. It builds the path with `Path.Combine(Path.GetTempPath(), "FQUL")`, which avoids the doubled separator altogether. That means the comment explaining how `GetFullPath` tidies up the doubled separator can go. `GetTempPath` returns an absolute path, so the combined path is already full and `GetFullPath` is no longer needed.

`InitialFolder` then calls `Directory.CreateDirectory`, which does nothing if the folder already exists. This helper must behave differently from the save-folder helper. A failure here only affects where the dialog opens, which is a convenience. So I catch `IOException` and `UnauthorizedAccessException` silently and still return the path. The dialog then falls back to its own default, which is no worse than today. Showing an error every time someone opens a file picker because the temp folder could not be created would be far worse than the problem it reports.

Catching `UnauthorizedAccessException` needs `using System;`. The file currently imports only `System.IO`, `Autodesk.Revit.UI`, `Microsoft.Win32` and the Ookii dialogs namespace, so the import has to be added next to `System.IO`. Everything else already comes from those namespaces.

The change touches only how the dialogs start and whether `PathX` is set. `BrowseOpenRevitFiles` still sets `PathXs` from `FileNames` when the user confirms. The project list window reads `PathXs` after calling it and maps each entry to a file name without extension, so it gets exactly what it gets today. `BrowseOpenPathX` keeps its short-circuit split between `PathXs` and `PathX`; only its `InitialDirectory` assignment changes. `BrowseFolder` has no starting folder and no file path to prepare, so it stays as it is. The backup clean-up command, which calls it and reads `FolderPathX`, is unaffected. The names and types of the three static properties do not change.

Take the example above, where the user types `D:\Reports\2024\Walls.xlsx` into a fresh folder on an existing drive. Today the method returns true with `PathX` set to that path, and the later write fails. With the fix, `D:\Reports\2024` is created, `PathX` is set and the method returns true, so the write succeeds. If `D:` does not exist, `CreateDirectory` throws `DirectoryNotFoundException`. The user then sees a task dialog naming `D:\Reports\2024`, the method returns false, and `PathX` keeps whatever it held before.

Tests should cover the helper's main cases. For `EnsureFolderOf`: an existing folder returns true and creates nothing; a missing nested folder is created in full and returns true; a bare file name returns true. A blocked case, such as a path where a file already sits in place of a folder, should return false, and `PathX` should stay unchanged. For `InitialFolder`: after one call, the FQUL folder exists under the temp path, and a second call returns the same path without error.

@@ -1,10 +1,12 @@
 /*
  * Wraps the WPF file dialogs and the Ookii folder dialog for picking an Excel save path, Revit
- * files or a folder. Each method returns true only when the user confirms the dialog. The chosen
- * value is stored in a static property (PathX, PathXs or FolderPathX), which the caller then
- * reads. These statics are shared by all instances and keep their last value when a dialog is
- * cancelled.
+ * files or a folder. Each method returns true only when the user confirms the dialog. The save
+ * dialog also returns false, after telling the user, when the folder of the chosen file is
+ * missing and cannot be created. The chosen value is stored in a static property (PathX, PathXs
+ * or FolderPathX), which the caller then reads. These statics are shared by all instances and
+ * keep their last value when a dialog is cancelled or fails.
  */
+using System;
 using System.IO;
 using Autodesk.Revit.UI;
 using Microsoft.Win32;
@@ -15,6 +17,27 @@
     public class BrowseSavePath
     {
         /// <summary>
+        /// The folder under the temp path where the file dialogs open.
+        /// </summary>
+        private static string InitialFolder()
+        {
+            string folderAppPath = Path.Combine(Path.GetTempPath(), "FQUL");
+            // A missing initial folder makes the dialogs open elsewhere, so it is created first.
+            // When that fails the dialogs still open, at their own default folder.
+            try
+            {
+                Directory.CreateDirectory(folderAppPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return folderAppPath;
+        }
+
+        /// <summary>
         /// The default path.
         /// </summary>
         public static string PathX { set; get; }
@@ -22,15 +45,13 @@
         public bool BrowseSavePathX(bool checkExist, string fileName)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            // GetTempPath already ends in a separator, and GetFullPath below normalizes the
-            // doubled separator.
-            string folderAppPath = Path.GetTempPath() + "\\FQUL";
-            saveFileDialog.InitialDirectory = Path.GetFullPath(folderAppPath);
+            saveFileDialog.InitialDirectory = InitialFolder();
             saveFileDialog.Title = @"Excel File";
             // With checkExist true, the dialog only accepts a file that already exists.
             saveFileDialog.CheckFileExists = checkExist;
             saveFileDialog.OverwritePrompt = true;
-            // The user can type a path into a folder that does not exist yet.
+            // The user can type a path into a folder that does not exist yet; that folder is
+            // created once the dialog is confirmed.
             saveFileDialog.CheckPathExists = false;
             saveFileDialog.DefaultExt = "xlsx";
             saveFileDialog.Filter = @"Excel files (*.xlsx)|*.xlsx";
@@ -39,6 +60,7 @@
             saveFileDialog.FileName = fileName;
             if (saveFileDialog.ShowDialog() == true)
             {
+                if (!EnsureFolderOf(saveFileDialog.FileName)) return false;
                 PathX = saveFileDialog.FileName;
                 return true;
             }
@@ -48,8 +70,7 @@
         public bool BrowseOpenRevitFiles()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            string folderAppPath = Path.GetTempPath() + "\\FQUL";
-            openFileDialog.InitialDirectory = Path.GetFullPath(folderAppPath);
+            openFileDialog.InitialDirectory = InitialFolder();
             openFileDialog.Title = @"Revit Files";
             openFileDialog.Filter = @"Revit files (*.rfa;*.rvt)|*.rfa;*.rvt|All files (*.*)|*.*";
             openFileDialog.FilterIndex = 1;
@@ -72,8 +93,7 @@
         public bool BrowseOpenPathX(bool multiFiles)
         {
             OpenFileDialog openFileDialogFamily = new OpenFileDialog();
-            string folderAppPath = Path.GetTempPath() + "\\FQUL";
-            openFileDialogFamily.InitialDirectory = Path.GetFullPath(folderAppPath);
+            openFileDialogFamily.InitialDirectory = InitialFolder();
             openFileDialogFamily.Title = @"Revit Files";
             openFileDialogFamily.Filter = @"Revit files (*.rfa)|*.rfa|All files (*.*)|*.*";
             openFileDialogFamily.FilterIndex = 1;
@@ -115,5 +135,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Creates the folder of a chosen save path when it does not exist yet. Returns false,
+        /// after telling the user, when the folder cannot be created.
+        /// </summary>
+        private static bool EnsureFolderOf(string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder)) return true;
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                TaskDialog.Show(@"Excel File", "The folder could not be created:\n" + folder + "\n" + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TaskDialog.Show(@"Excel File", "The folder could not be created:\n" + folder + "\n" + ex.Message);
+            }
+            return false;
+        }
     }
 }
